The shared daemon fixture changes process-wide environment variables (config home, PATH, and the stub source and audio lists) and never puts them back. Each fixture also prepends stubs/bin to PATH again. If the daemon's entry point throws on its background thread, nothing catches it. The exception can end the whole test process, or at best leave the fixture waiting for an identify that never comes, with no hint why. Teardown should put the environment back as it found it. A daemon that dies should make the fixture fail with the daemon's own exception.

Today the constructor calls Environment.SetEnvironmentVariable directly for XDG_CONFIG_HOME, PATH, STUB_NDI_SOURCES, STUB_AUDIO_INPUTS and STUB_AUDIO_OUTPUTS. Dispose shuts the daemon down and disposes the Cloud, Decoder and Bridge, but it never touches those variables again. Everything else in the process keeps the fixture's settings after the daemon collection is finished. That includes other collections and any later fixture.

The PATH case shows the leak most clearly. Suppose PATH is "/usr/bin:/bin" before the fixture. During the run it becomes the stubs bin folder joined with ":" to "/usr/bin:/bin". After Dispose it stays that way, so stub executables keep shadowing real ones for anything that runs afterwards. If a second fixture is ever built in the same process, PATH gets the stubs folder prepended twice. XDG_CONFIG_HOME also keeps pointing at a temporary folder that belonged to a daemon that no longer exists.

I want each variable to remember what it held before the fixture first set it, and to get that value back at teardown. I route the five assignments through one small helper that records the prior value the first time it sees a name. It records only the first time, so a variable set twice is restored to the process's own value and not to an intermediate one.

A variable that was unset before is recorded as null. Restoring it with Environment.SetEnvironmentVariable(name, null) removes it again. So an unset XDG_CONFIG_HOME goes back to being unset, not to an empty string.

In the PATH line, the argument is evaluated before the helper runs. So the helper saves the original PATH, not the prefixed one.

The second weakness is the daemon thread. It calls Assembly.EntryPoint.Invoke with nothing around it. When the entry point throws, reflection wraps the exception in a TargetInvocationException. On .NET an exception left unhandled on any thread, background or not, ends the process. IsBackground only stops the thread from keeping the process alive; it does not contain a crash. A startup bug in the daemon therefore takes down the whole test run and hides the real cause.

For example, if the entry point throws a FileNotFoundException while loading something, today the test host dies with an unhandled TargetInvocationException. With the change, the thread catches it and stores the inner FileNotFoundException. The constructor then throws an InvalidOperationException whose inner exception is that FileNotFoundException.

I keep a reference to the thread and catch every exception the thread body raises. I unwrap TargetInvocationException to its InnerException when there is one. Invoke can fail in other ways too, such as a missing entry point, and I keep those as they are. The stored exception goes into a volatile field, because another thread writes it and the constructor reads it.

The constructor still blocks on Cloud.Ack("identify", 0, 60) exactly as before, so a healthy start behaves the same and tests still begin with a signed-in daemon. If the daemon has died, the Ack wait probably gives up by throwing once its limit passes. An exception filter on daemonError catches only that case. Any other Ack failure propagates unchanged, so a daemon that is alive but never identifies still fails the way it does now.

After the wait, if daemonError is set, the constructor throws an InvalidOperationException carrying the daemon's exception as its inner exception. This also covers an Ack that returns normally while the daemon dies around the same time. The wait itself is not shortened, because racing the thread against Ack would mean reaching into the Cloud's waiting logic, which lives elsewhere. The goal here is a clear cause, not a faster failure.

When the constructor throws, xUnit does not call Dispose on the fixture. So on the daemon-died path the constructor cleans up first: it disposes the Cloud, which frees port 18000, disposes the two node helpers, and restores the environment. Nothing is shut down there, because there is no running daemon.

That cleanup is shared with Dispose through one private method. The two paths cannot then drift apart on what gets released or in what order. The Cloud, Decoder and Bridge keep their existing disposal order, and the environment is restored last, after nothing the fixture started still needs it.

Dispose keeps its order of daemon first, helpers second. After FenlerioDaemon.Shutdown it joins the daemon thread for up to ten seconds. Shutdown probably makes the message loop return, so the join is usually immediate. The bound keeps a daemon that ignores shutdown from hanging teardown, and IsBackground still keeps such a thread from holding the process open.

Shutdown and the join sit in a try with the release in the finally. An exception from Shutdown no longer leaves the Cloud listening, the node helpers running and PATH modified. Callers see nothing new there, since Shutdown's exception still propagates as before. I rewrite the Dispose comment so it describes the join and the finally.

Nothing public changes shape. Sources, Cloud, Decoder, Bridge, SettingsPath and Log stay as they are, so the test classes that read daemon.Log(), daemon.SettingsPath, daemon.Decoder and DaemonFixture.Sources behave as before. The two new usings, System.Collections.Generic and System.Reflection, are needed for the dictionary and for TargetInvocationException.

A test for this should check three things after Dispose. PATH should equal its pre-fixture value, and a variable that was unset before should be absent again. A fixture whose entry point throws should fail construction with that exception as the inner exception, instead of the test host dying. Such a test needs its own process or a stand-in entry point, so it belongs beside the fixture rather than in the shared daemon collection.

@@ -7,7 +7,9 @@
  * the fixture and its Cloud, and Dispose shuts the daemon down before its helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using LantaLia;
 using Xunit;
@@ -30,19 +32,25 @@
         internal readonly Child Decoder;
         internal readonly Child Bridge;
         public readonly string SettingsPath;
+        // What each variable the fixture sets held before (null when it was unset), put back once
+        // the daemon and its helpers are gone.
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+        private readonly Thread daemonThread;
+        // Set by the daemon's thread if the entry point throws.
+        private volatile Exception daemonError;
 
         public DaemonFixture()
         {
             var configHome = Repo.TempDir();
             // Set before the entry point runs so the program resolves its settings folder under
             // this temporary directory, which SettingsPath then mirrors.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            SetEnvironment("XDG_CONFIG_HOME", configHome);
             // Joined with ':' as on Unix, so stubs/bin is searched first and its executables
             // shadow any real ones with the same names.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo.Stubs, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("STUB_NDI_SOURCES", Sources);
-            Environment.SetEnvironmentVariable("STUB_AUDIO_INPUTS", "Mic");
-            Environment.SetEnvironmentVariable("STUB_AUDIO_OUTPUTS", "Speakers");
+            SetEnvironment("PATH", Path.Combine(Repo.Stubs, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetEnvironment("STUB_NDI_SOURCES", Sources);
+            SetEnvironment("STUB_AUDIO_INPUTS", "Mic");
+            SetEnvironment("STUB_AUDIO_OUTPUTS", "Speakers");
 
             SettingsPath = Path.Combine(configHome, "meldefen_connect");
             Directory.CreateDirectory(SettingsPath);
@@ -65,10 +73,46 @@
             // Calls the assembly's entry point with an empty argument array, as a normal start
             // would; IsBackground keeps this thread from holding the test process open after the
             // run.
-            new Thread(() => typeof(wn_contribution_for_ndi.Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+            daemonThread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(wn_contribution_for_ndi.Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                catch (Exception e)
+                {
+                    // Kept rather than left unhandled, which would end the whole test process;
+                    // Invoke wraps what the entry point threw, so the inner exception is kept.
+                    daemonError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            }) { IsBackground = true };
+            daemonThread.Start();
             // Searches the Cloud's record from mark 0, so an identify that arrived before this
             // call still counts.
-            Cloud.Ack("identify", 0, 60);
+            try
+            {
+                Cloud.Ack("identify", 0, 60);
+            }
+            catch (Exception) when (daemonError != null)
+            {
+                // A wait that failed because the daemon died is reported below as that death.
+            }
+            if (daemonError != null)
+            {
+                // The daemon is gone, so there is nothing to shut down; free its helpers and the
+                // environment, and say why it stopped.
+                Release();
+                throw new InvalidOperationException("The daemon's entry point failed during start-up.", daemonError);
+            }
+        }
+
+        private void SetEnvironment(string name, string value)
+        {
+            // Only the first value seen is kept, so restoring puts back what the process had
+            // before the fixture and not an intermediate value.
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public string Log()
@@ -81,11 +125,27 @@
 
         public void Dispose()
         {
-            // The daemon is shut down before the Cloud and helpers it talks to are disposed.
-            FenlerioDaemon.Shutdown();
+            // The daemon is shut down, and its thread given time to leave the message loop,
+            // before the Cloud and helpers it talks to are disposed; those and the environment
+            // are released even if shutting down throws.
+            try
+            {
+                FenlerioDaemon.Shutdown();
+                daemonThread.Join(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
             Cloud.Dispose();
             Decoder.Dispose();
             Bridge.Dispose();
+            foreach (var saved in savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
         }
     }
 
